A report schedule carries an end date, a time range and a range start date, each next to a flag saying whether it applies. The values are filled in and sent whatever the flag holds, so code that reads an end date without checking its flag can act on a date that is switched off. Let a reader ask the schedule directly whether each of the three applies, and get the value only when it does, with null otherwise. A flag of 0 means off and anything else means on. The existing fields and the serialized form must stay as they are.

The schedule holds three optional settings as loose pairs. EndDateFlag sits beside EndDate, TimeRangeFlag beside TimeRangeFrom and TimeRangeTo, and DateRangeFromFlag beside DateRangeFrom. All of them are plain auto-properties, and the comments say outright that the values are serialized whether or not the flag is set. Nothing on the class answers the question a reader actually has, which is whether there is an end date and what it is.

The cause is that the rule joining a flag to its value lives only in the heads of those who read the object. A reader who takes EndDate alone gets a perfectly plausible string even when the end date is turned off, and nothing signals the mistake. For a schedule that could mean stopping a report too early, or narrowing it to hours nobody asked for. The rule is small, but it belongs beside the data it governs.

I want two kinds of read-only property for each pair. HasEndDate, HasTimeRange and HasDateRangeFrom answer the yes-or-no question, and EffectiveEndDate, EffectiveTimeRangeFrom, EffectiveTimeRangeTo and EffectiveDateRangeFrom return the stored string when the flag is on and null when it is off. The time range needs one question and two values, because a single flag covers both ends.

A concrete case shows the difference. Take EndDateFlag 0 with EndDate "2024/03/31". Today the only thing to read is EndDate, which gives "2024/03/31", and the reader has to know to look at the flag first. With the new properties HasEndDate is false and EffectiveEndDate is null, while EndDate still gives "2024/03/31". Set the flag to 1 and HasEndDate becomes true and EffectiveEndDate gives "2024/03/31", the same string, untouched.

The tempting alternative is to make the existing properties do the work, so that the EndDate getter returns null when EndDateFlag is 0. I reject that because EndDate is a data member: the serializer reads it through the getter, so a switched-off date would vanish from what is sent. Clearing the value in the EndDateFlag setter has the same flaw, and it would also make the result depend on which member is assigned first. In the declared order the flag comes at 6 and the date at 7, so the date would simply be written back after the clearing.

The new properties must stay out of the serialized form. The members here opt in through DataMember, and a property without that attribute is ignored by the data contract serializers, so leaving it off is enough. They have no setter either, so there is no second way to write the same state. It still has to be checked that nothing else walks the public properties of this class by reflection, for example a grid binding or a different serializer, since that would pick up the extra names.

I have to choose what counts as on. The flags are ints, and the header comment says their allowed values are decided elsewhere. Zero as off is the usual convention and also what an int holds when the member is absent from the input, so a schedule that arrives without the flag reads as having no end date. I treat every other value as on instead of comparing with 1, so a producer that happens to use 2 or -1 is not silently taken as off. That 0 means off for all three flags is probably true of the producers, but it deserves a look before readers move over.

One case needs care: the flag is on but the value is null or empty. I could have HasEndDate require a non-empty string as well, but that would report a damaged schedule as one that never ends, which is the worse mistake. So HasEndDate follows the flag alone and EffectiveEndDate hands back whatever is stored. With EndDateFlag 1 and EndDate null, a reader sees true together with null and can decide that the schedule is faulty. The same holds for a time range with only one end filled in.

The strings themselves stay opaque. I do not parse them into DateTime, because the formats are settled by whoever produces and reads them, and a guess here would only break on input that works now. The properties compute their answer on every read and keep no state, so they are right however the object was filled, including by a deserializer that skips constructors, and they follow later changes to the flag.

Some comments have to move with this. The remark that the class does not tie EndDateFlag and EndDate together would become false, so it should say instead that setting one does not change the other, and point to the properties that read them together. The header's claim that allowed values are not set in this class needs its one exception, the meaning of 0. The note above TimeRangeFlag stays true but should mention where the flags are applied.

Tests should pin each pair with the flag at 0, at 1 and at some other non-zero number, always with the values filled in, and check that the plain properties still return what was stored. A flag that is on with a null value should give true and null. The most valuable test serializes a schedule whose end date is switched off and confirms that endDate is still present with its value and that none of the new names appear in the output.

@@ -2,7 +2,9 @@
  * Describes a report schedule: the format it runs, how results are sent, its start and optional
  * end date, recurrence settings, the period and time range the report covers, and execution
  * timestamps. All dates and times are strings and all kinds and flags are ints, so their formats
- * and allowed values are set wherever these are produced and read, not in this class.
+ * and allowed values are set wherever these are produced and read, not in this class. The one
+ * exception is that the Has and Effective properties take a flag of 0 as off and any other value
+ * as on; those properties are not data members and are never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,14 +33,31 @@
         public string StartDate { get; set; } // 開始日
 
         /// <summary>
-        /// EndDateFlag travels next to EndDate; this class does not tie the two together, so
-        /// EndDate may hold a value whatever the flag says.
+        /// EndDateFlag travels next to EndDate; setting one does not change the other, so EndDate
+        /// may hold a value whatever the flag says. HasEndDate and EffectiveEndDate read the two
+        /// together.
         /// </summary>
         [DataMember(Name = "endDateFlag", Order = 6)]
         public int EndDateFlag { get; set; } // 終了日フラグ
 
         [DataMember(Name = "endDate", Order = 7)]
         public string EndDate { get; set; } // 終了日
+
+        /// <summary>
+        /// True when EndDateFlag is on, even if EndDate itself is missing.
+        /// </summary>
+        public bool HasEndDate // 終了日指定の有無
+        {
+            get { return EndDateFlag != 0; }
+        }
+
+        /// <summary>
+        /// EndDate as stored when EndDateFlag is on, otherwise null.
+        /// </summary>
+        public string EffectiveEndDate // 有効な終了日
+        {
+            get { return HasEndDate ? EndDate : null; }
+        }
 
         [DataMember(Name = "lastExecStartDate", Order = 8)]
         public string LastExecStartDate { get; set; } // 最終実行開始日時
@@ -73,7 +92,8 @@
 
         /// <summary>
         /// TimeRangeFlag and DateRangeFromFlag are ints sent alongside their paired values, which
-        /// are serialized whether or not the flag is set.
+        /// are serialized whether or not the flag is set. The Has and Effective properties after
+        /// each pair apply the flag to its values.
         /// </summary>
         [DataMember(Name = "timeRangeFlag", Order = 16)]
         public int TimeRangeFlag { get; set; } // 時刻指定フラグ
@@ -83,6 +103,27 @@
 
         [DataMember(Name = "timeRangeTo", Order = 18)]
         public string TimeRangeTo { get; set; } // 対象時刻Toの時刻
+
+        /// <summary>
+        /// True when TimeRangeFlag is on, even if either end of the range is missing.
+        /// </summary>
+        public bool HasTimeRange // 時刻指定の有無
+        {
+            get { return TimeRangeFlag != 0; }
+        }
+
+        /// <summary>
+        /// Each end of the time range as stored when TimeRangeFlag is on, otherwise null.
+        /// </summary>
+        public string EffectiveTimeRangeFrom // 有効な対象時刻From
+        {
+            get { return HasTimeRange ? TimeRangeFrom : null; }
+        }
+
+        public string EffectiveTimeRangeTo // 有効な対象時刻To
+        {
+            get { return HasTimeRange ? TimeRangeTo : null; }
+        }
 
         [DataMember(Name = "dateRangePrevious", Order = 19)]
         public int DateRangePrevious { get; set; } // 過去期間
@@ -96,6 +137,22 @@
         [DataMember(Name = "dateRangeFrom", Order = 22)]
         public string DateRangeFrom { get; set; } // 開始日
 
+        /// <summary>
+        /// True when DateRangeFromFlag is on, even if DateRangeFrom itself is missing.
+        /// </summary>
+        public bool HasDateRangeFrom // 対象期間の開始日指定の有無
+        {
+            get { return DateRangeFromFlag != 0; }
+        }
+
+        /// <summary>
+        /// DateRangeFrom as stored when DateRangeFromFlag is on, otherwise null.
+        /// </summary>
+        public string EffectiveDateRangeFrom // 有効な対象期間の開始日
+        {
+            get { return HasDateRangeFrom ? DateRangeFrom : null; }
+        }
+
         [DataMember(Name = "nextSchedule", Order = 23)]
         public string NextSchedule { get; set; } // 次回スケジュール
     }
